The POS layout starts its signed-in work once and never ties it to the session. After a sign-out the order queue is still polled every 20 seconds, and the next cashier to sign in gets no full refresh of live data, modules or shop settings. A notification tapped while signed out is lost, and search, cash and pay shortcuts still act on the login page.

Make this work follow the session: begin at every sign-in, stop at sign-out, close the search, cash and notifications panels then, ignore shortcuts while signed out, and open the last tapped notification once the cashier is in.

The layout treats signing in as something that happens once. `OnAfterRenderAsync` checks `Session.IsAuthenticated && !_booted`, sets `_booted`, calls `Live.RefreshAllAsync()` and creates `_ordersTimer`. Nothing in that block handles the opposite transition, and the comment on `_booted` says outright that the boot work runs once. That suits a till with one cashier per launch, but not one where people sign out and in at the same device all day.

Whether this matters depends on how long a layout instance lives. I know the app names this layout both as the router's default and for its explicit layout view, so the login page and the selling pages probably share one instance. `Refresh` supports that reading, because it redirects to `/login` from inside the layout and exempts `/login`, `/register` and `/qr-scanner`. So `_booted` most likely survives a sign-out, and that is the root of the problem.

Take a concrete day. Cashier A signs in, the boot block runs, and ticks come at 20, 40 and 60 seconds. A signs out at 65 seconds. Today the callback has no session check, so it calls `Live.RefreshOrdersAsync()` again at 80 and 100 seconds with nobody signed in. When cashier B signs in, `_booted` is still true, the condition is false, and `RefreshAllAsync` is not called. B starts with whatever live state A left and only sees orders catch up on the next tick. With the new code, the render that follows the sign-out disposes the timer and clears `_booted`, and B's first authenticated render does a full refresh and starts a new 20 second clock.

Modules and shop settings have a related gap. `OnInitialized` starts both refreshes when the layout loads, and the timer repeats them every 10 minutes. If the layout loads signed out, that first attempt probably returns little of use, and a cashier who signs in a minute later waits about nine more minutes for the next one. So I want a sign-in to refresh them as well. The exception is a layout that loads already authenticated: there the load has just started the same two calls, and repeating them a moment later is waste. A small flag, `_shopIsFresh`, records that case, and any signed-out render clears it.

I leave the 10 minute timer running regardless of session. Shop settings probably influence the login page too, for instance through the locale, and nothing in the need calls for stopping it. What changes there is only that the two calls move into `RefreshShop`, since three places now need the same pair.

The tapped notification is the second half of the same fault. `OnPushTapped` consumes the pending target first and then returns if the session is not authenticated. By its name, `Consume` presumably hands the value over only once, so a tap that arrives early is gone. With `/orders/42` tapped on the login page, today nothing happens, then or later. The same applies to a cold start from a notification if the session is restored after the first render. With the new code the target goes into `_heldTarget` and is opened after sign-in.

An alternative is to check the session before calling `Consume` and leave the target where it is. That looks smaller, but something would still have to come back for it after sign-in, and I would be relying on how the pending store behaves when a second tap arrives. Holding it in the layout makes the rule plain: the latest tap wins, because each one overwrites the field, and a target that is opened directly clears any older one.

The timing of that opening needs care. The login page probably navigates somewhere itself once authentication succeeds. If I open the held target on the first authenticated render, that later navigation could replace it. So `OpenHeldTarget` also waits until the current address is no longer one of the pages reachable while signed out. A location change re-renders the layout, so the check runs again as soon as the cashier leaves `/login`. If the login flow does not navigate by itself, the target simply waits until the cashier does, which I accept.

That test is the same one `Refresh` makes, so I move the three `Contains` checks into `IsSignedOutPage` and use it in both places with the same three strings. The direct path in `OnPushTapped` deliberately does not use it: a signed-in cashier who taps a notification while on `/qr-scanner` is taken to the target immediately today, and that should stay. The routing rule also stays, so `/notifications`, `/admin` and `/analytics` targets open the panel and everything else navigates.

Shortcuts follow the same principle. `OnShortcut` sets `Ui.IsSearchOpen` or `Ui.IsCashPanelOpen` without asking about the session. While signed out that probably shows nothing, but the flag stays set and the panel can greet the next cashier. The pay key navigates to `/pos` from the login page for nobody's benefit. Returning early when there is no session covers all three keys. In the same spirit, ending a session sets the search, cash and notifications flags to false, so panels A leaves open are not there for B. The sign-out service may already do some of this; setting them again is harmless.

I drive all of it from `OnAfterRenderAsync` rather than subscribing another handler to `Session.OnChange`. The existing boot check already lives there, `Refresh` ends with `StateHasChanged`, and after-render code runs on the renderer's context, so `_booted` and `_ordersTimer` need no locking. `FollowSession` acts only on a difference between the session and `_booted`, so ordinary renders cost a comparison. `EndSession` clears `_booted` before touching the `Ui` flags, because those setters probably raise a change and cause another render, and that render must find nothing left to do.

One race remains with the timer. Disposing a `System.Threading.Timer` does not recall a callback that is already queued, so a tick can land just after sign-out. The callback therefore checks `Session.IsAuthenticated` before it starts the order refresh. It also covers the short interval between the session ending and the render that disposes the timer. What the layout does not detect is one user replacing another without any signed-out render in between; I expect sign-out always passes through `/login`, but that is worth checking.

Tests should pin down the transitions with fake services. Sign in, out and in again gives two full live refreshes, and no order refresh happens between the sessions. A layout that loads authenticated refreshes modules once, and one that loads signed out does so again at sign-in. A tap on `/orders/42` while signed out navigates nowhere until the session is authenticated and the address has left `/login`, then navigates exactly once. Of two such taps only the second opens. The search, cash and pay keys do nothing while signed out and work as now afterwards.

@@ -3,10 +3,12 @@
  * rail, page body, bottom nav and overlay panels); otherwise it renders only the page body and
  * toasts. On initialization it subscribes to change events from the session, app, cart, UI and
  * live-state services and re-renders through Refresh, which also redirects to /login once the
- * session is no longer authenticated. Timers refresh modules and shop settings every 10 minutes
- * and, after the first authenticated render, the order queue every 20 seconds. JS interop binds
- * keyboard shortcuts that call back into OnShortcut, and DisposeAsync removes the handlers, stops
- * both timers and unbinds the shortcuts.
+ * session is no longer authenticated. A timer refreshes modules and shop settings every 10 minutes
+ * for as long as the layout lives. Work for a signed-in cashier follows the session instead: each
+ * sign-in refreshes the live state and starts a 20-second order queue timer, and each sign-out
+ * stops that timer and closes the panels. A notification tapped while signed out is held and
+ * opened after sign-in. JS interop binds keyboard shortcuts that call back into OnShortcut, and
+ * DisposeAsync removes the handlers, stops both timers and unbinds the shortcuts.
  */
 using belvaTo.POS.Hybrid.Shared.Pos;
 using belvaTo.Shared.Extentions;
@@ -176,8 +178,8 @@
         StockAlerts.Start();
         AppState.CatalogChanged += OnCatalogOrSettings;
         Cart.AllowOverselling = Session.AllowNegativeStock;
-        _ = Mods.RefreshAsync();                       // OnInitialized is sync — not awaited
-        _ = Settings.RefreshAsync();
+        RefreshShop();
+        _shopIsFresh = Session.IsAuthenticated;
         // The callback runs on a thread-pool thread, so it only starts the refreshes and does not
         // touch component state; the first tick is after 10 minutes because both refreshes were
         // started just above.
@@ -185,8 +187,7 @@
         {
             using (ClientApp.Background())
             {
-                _ = Mods.RefreshAsync();
-                _ = Settings.RefreshAsync();
+                RefreshShop();
             }
         }, null, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10));
         Nav.LocationChanged += OnLocation;
@@ -198,38 +199,79 @@
     /// <summary>
     /// The argument is ignored; the target comes from PendingNavigation.Consume(). InvokeAsync
     /// moves the work onto the renderer's context because the event may be raised from elsewhere.
+    /// While signed out the target is held for the next sign-in; a later tap replaces it.
     /// </summary>
     private void OnPushTapped(string tapped)
     {
         _ = InvokeAsync(() =>
         {
             var target = PendingNavigation.Consume();
-            if (string.IsNullOrEmpty(target) || !Session.IsAuthenticated)
+            if (string.IsNullOrEmpty(target))
             {
                 return;
             }
-            // For example "/admin/users" opens the notifications panel, while "/orders/42"
-            // navigates normally.
-            if (target.StartsWith("/notifications", StringComparison.OrdinalIgnoreCase) ||
-                target.StartsWith("/admin", StringComparison.OrdinalIgnoreCase) ||
-                target.StartsWith("/analytics", StringComparison.OrdinalIgnoreCase))
-            {
-                Ui.IsNotificationsOpen = true;   // open the in-app panel, not a CRUD page
-            }
-            else
-            {
-                Nav.NavigateTo(target);
-            }
+            if (!Session.IsAuthenticated)
+            {
+                _heldTarget = target;
+                return;
+            }
+            OpenTarget(target);
         });
+    }
+
+    private void OpenTarget(string target)
+    {
+        _heldTarget = null;
+        // For example "/admin/users" opens the notifications panel, while "/orders/42"
+        // navigates normally.
+        if (target.StartsWith("/notifications", StringComparison.OrdinalIgnoreCase) ||
+            target.StartsWith("/admin", StringComparison.OrdinalIgnoreCase) ||
+            target.StartsWith("/analytics", StringComparison.OrdinalIgnoreCase))
+        {
+            Ui.IsNotificationsOpen = true;   // open the in-app panel, not a CRUD page
+        }
+        else
+        {
+            Nav.NavigateTo(target);
+        }
+    }
+
+    /// <summary>
+    /// Opens a target held from before sign-in. It waits until the login page has been left, so
+    /// that page's own navigation cannot replace the target.
+    /// </summary>
+    private void OpenHeldTarget()
+    {
+        if (_heldTarget != null && Session.IsAuthenticated && !IsSignedOutPage())
+        {
+            OpenTarget(_heldTarget);
+        }
+    }
+
+    /// <summary>
+    /// Login, register and QR-scanner pages stay reachable while signed out.
+    /// </summary>
+    private bool IsSignedOutPage()
+    {
+        return Nav.Uri.Contains("/login") || Nav.Uri.Contains("/register") || Nav.Uri.Contains("/qr-scanner");
     }
 
     private DotNetObjectReference<PosLayout> _ref;
     private System.Threading.Timer _ordersTimer;
     /// <summary>
-    /// Guards the boot refresh and order timer so they run once, even though OnAfterRenderAsync
-    /// runs after every render.
+    /// True between BeginSession and EndSession, so each runs once per session even though
+    /// OnAfterRenderAsync runs after every render.
     /// </summary>
     private bool _booted;
+    /// <summary>
+    /// True when the layout loaded already signed in, so the first session does not repeat the
+    /// modules and settings refresh that OnInitialized has just started.
+    /// </summary>
+    private bool _shopIsFresh;
+    /// <summary>
+    /// Target of the last notification tapped while signed out, or null when none is waiting.
+    /// </summary>
+    private string _heldTarget;
     private System.Threading.Timer _modsTimer;
     protected override async Task OnAfterRenderAsync(bool first)
     {
@@ -247,31 +289,85 @@
             _ref = DotNetObjectReference.Create(this);
             try { await JS.InvokeVoidAsync("posInterop.bindShortcuts", _ref); } catch { }
         }
-        // Checked on every render, so if sign-in happens after the first render, boot runs on the
-        // first render after authentication.
-        if (Session.IsAuthenticated && !_booted)
-        {
-            _booted = true;
-            _ = Live.RefreshAllAsync();
-            // The order queue is the cashier's live feed ("what just came in").
-            // Refresh it on a steady 20 s clock while signed in — in the BACKGROUND
-            // profile so it yields to the cashier's clicks.
-            _ordersTimer = new System.Threading.Timer(_ =>
-            {
-                using (ClientApp.Background())
-                {
-                    _ = Live.RefreshOrdersAsync();
-                }
-            },
-            null,
-            dueTime: 20000,     // first tick after 20 s (boot already did a full refresh)
-            period: 20000); // then every 20 s
-        }
+        // Checked on every render, so a sign-in or sign-out after the first render is picked up by
+        // the render it causes.
+        FollowSession();
+        OpenHeldTarget();
+    }
+
+    private void FollowSession()
+    {
+        if (!Session.IsAuthenticated)
+        {
+            _shopIsFresh = false;
+            if (_booted)
+            {
+                EndSession();
+            }
+        }
+        else if (!_booted)
+        {
+            BeginSession();
+        }
+    }
+
+    private void BeginSession()
+    {
+        _booted = true;
+        if (!_shopIsFresh)
+        {
+            RefreshShop();
+        }
+        _ = Live.RefreshAllAsync();
+        // The order queue is the cashier's live feed ("what just came in").
+        // Refresh it on a steady 20 s clock while signed in — in the BACKGROUND
+        // profile so it yields to the cashier's clicks.
+        _ordersTimer = new System.Threading.Timer(_ =>
+        {
+            // A tick already queued when the timer is disposed can still run after sign-out.
+            if (!Session.IsAuthenticated)
+            {
+                return;
+            }
+            using (ClientApp.Background())
+            {
+                _ = Live.RefreshOrdersAsync();
+            }
+        },
+        null,
+        dueTime: 20000,     // first tick after 20 s (boot already did a full refresh)
+        period: 20000); // then every 20 s
+    }
+
+    private void EndSession()
+    {
+        // Cleared first, because closing a panel may raise Ui.OnChange and render again.
+        _booted = false;
+        _ordersTimer?.Dispose();
+        _ordersTimer = null;
+        // Panels left open by one cashier must not greet the next one.
+        Ui.IsSearchOpen = false;
+        Ui.IsCashPanelOpen = false;
+        Ui.IsNotificationsOpen = false;
+    }
+
+    /// <summary>
+    /// Starts the modules and shop settings refreshes without awaiting them.
+    /// </summary>
+    private void RefreshShop()
+    {
+        _ = Mods.RefreshAsync();
+        _ = Settings.RefreshAsync();
     }
 
     [JSInvokable]
     public void OnShortcut(string key)
     {
+        // The shortcuts stay bound on the login page, where there is no shell for them to act on.
+        if (!Session.IsAuthenticated)
+        {
+            return;
+        }
         // Keys other than these three are ignored. For "pay", any URI containing "/pos" (for
         // example "/pos/checkout") stays put; anything else goes to "/pos".
         switch (key)
@@ -376,9 +472,8 @@
         _ = InvokeAsync(() =>
         {
             Cart.AllowOverselling = Session.AllowNegativeStock;
-            // Login, register and QR-scanner pages stay reachable while signed out; any other page
-            // sends the user to /login.
-            if (!Session.IsAuthenticated && !Nav.Uri.Contains("/login") && !Nav.Uri.Contains("/register") && !Nav.Uri.Contains("/qr-scanner"))
+            // Any page that needs a session sends a signed-out user to /login.
+            if (!Session.IsAuthenticated && !IsSignedOutPage())
             {
                 // The third argument replaces the history entry, so Back does not return to the
                 // page that required a session.
